Combo boxes are filled with the Description texts of an enum's members, but this utility offers no way from a chosen text back to the member, nor from a value to the text to show for it. The text list also skips members without a Description and keeps a repeated text once, so its positions cannot stand in for members. Please support both directions, with the member name used where there is no Description, and an exception for unknown text. The existing lists must stay as they are.

GetEnumDescAsCollection walks Enum.GetNames, reads the DescriptionAttribute of each field and collects the texts. The result is only strings: once a text is in the list, the link to its member is gone. JobDetailSpace and JobProperties bind cbOutfeedOpt to such a list, so whoever reads the selection has a text and needs a member, and whoever loads a stored value has a member and needs the text. Each of them probably has to find its own way across at the moment.

The tempting shortcut is position: take the selected index and use it on the list of names. The condition in the loop defeats that, since a member with no attribute adds nothing and a text already present is not added again. Take an enum with None carrying no description, Left described as "Left side" and Right described as "Right side". The names are None, Left, Right, while the description list is "Left side", "Right side". Index 1 means Right in one and Left in the other. ApplicationSettingsViewPresenter fetches both lists for one enum type; whether it pairs them by index still has to be checked.

I could make the description list line up by adding an entry for every member, but that would put new items such as "None" into combos that do not have them today. So the list keeps its contents and order, and the mapping gets its own two methods. GetEnumText takes a value and gives the text; GetEnumValueFromText takes the type and a text and gives the member. The second returns object, because this code already works with a runtime Type, and the caller casts.

All three need the same attribute lookup, so I move it into a private FindEnumDescription. It returns the attribute rather than its string, which lets the loop keep exactly the condition it has. It also has to cope with a name that is no field: the loop only ever passes real names, but GetEnumText passes value.ToString(), which for an undefined number is something like "7" and for combined flags is a comma-separated list. GetField gives null there, and GetCustomAttribute would throw on it, so the helper answers null and GetEnumText falls back to the string itself.

With the example enum, GetEnumText gives "Right side" for Right and "None" for None. Going back, "Right side" matches a description and yields Right; "None" matches none, so it goes to Enum.Parse and yields None. Enum.Parse also reads "7" and flag lists, so those fallback texts return to their values too. An unknown text such as "Middle" ends in the ArgumentException that Enum.Parse raises, which I prefer to quietly choosing a member. The comparison with descriptions is exact, case included, as is Enum.Parse in this form.

Two cases stay inherently ambiguous. If two members share a description, the text leads to the first in the order of Enum.GetNames, which is also the one whose text the list keeps. If one member's description equals the name of another member without a description, the description wins. Both follow from the enum's own texts, and I put the first-match rule in the comment. I am taking the attribute's Value to be a string, which is probably right given how the list treats it as text. The class is partial, so I should also check that its other parts do not already use the new names.

A test should pin down the round trip for a described and an undescribed member, a shared description, an undefined number and an unknown text. It should also assert that GetEnumDescAsCollection still gives just "Left side" and "Right side" for the example enum. Its summary says nothing of repeated texts being kept once, so I complete that sentence and point to the way back.

@@ -24,22 +24,52 @@
             return "Text";
         }
 
+        /// <summary>The Description of the enum's member of that name; null if it has none or there is no such member.</summary>
+        private static DescriptionAttribute FindEnumDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null) return null;
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+
         /// <summary>The names of the enum's members, in order.</summary>
         public static ArrayList GetEnumAsCollection(Type enumType)
         {
             return new ArrayList(Enum.GetNames(enumType));
         }
 
-        /// <summary>The Description texts of the enum's members that have one, in order.</summary>
+        /// <summary>The Description texts of the enum's members that have one, in order, each text once. GetEnumValueFromText leads back to the member.</summary>
         public static ArrayList GetEnumDescAsCollection(Type enumType)
         {
             ArrayList descriptions = new ArrayList();
             foreach (string name in Enum.GetNames(enumType))
             {
-                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+                DescriptionAttribute description = FindEnumDescription(enumType, name);
                 if (description != null && !descriptions.Contains(description.Value)) descriptions.Add(description.Value);
             }
             return descriptions;
+        }
+
+        /// <summary>The text to show for an enum value: its Description if it has one, else the value as Enum writes it.</summary>
+        public static string GetEnumText(Enum value)
+        {
+            string name = value.ToString();
+            DescriptionAttribute description = FindEnumDescription(value.GetType(), name);
+            return description != null ? description.Value : name;
+        }
+
+        /// <summary>
+        /// The enum value for a text from GetEnumText or GetEnumDescAsCollection. The first member with that Description wins;
+        /// without one the text is read as a member name. Throws an ArgumentException if it is neither.
+        /// </summary>
+        public static object GetEnumValueFromText(Type enumType, string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                DescriptionAttribute description = FindEnumDescription(enumType, name);
+                if (description != null && description.Value == text) return Enum.Parse(enumType, name);
+            }
+            return Enum.Parse(enumType, text);
         }
     }
 }
